When a fight is won before the settlement window has loaded, its time and stars are kept until the window is there. Nothing discards them if the player moves to another map first, or if another fight result arrives meanwhile. The settlement can then show an old fight's numbers on the wrong map or over newer ones. A waiting result should count only for its own fight and map.

ShowFightEnd hands the seconds and stars straight to the settlement window when CombatSettlementManage is there, and otherwise parks them in m_pendingSettlement. OnUpdate is where they are collected: on every call it first looks whether a result waits and the window exists, calls CalResult, and clears the field. That check comes before the map change and knows nothing of it. A waiting result therefore survives the change and is delivered on whatever map the player is on when the window finally loads.

The second hole is in ShowFightEnd itself. Neither the loss path nor the direct CalResult path touches m_pendingSettlement. Say a win of 95 seconds and 3 stars is parked, the window loads, and before the next OnUpdate another end arrives with 120 seconds and 2 stars. Today the window gets CalResult(120, 2) at once, and then OnUpdate calls CalResult(95, 3) on top, so the older numbers have the last word. With a loss as the second end, IsWin turns false and the revive panel shows, yet the parked 95 and 3 still go to the settlement window later.

I want the parked result to have a clear end of life. In OnUpdate the hand-over moves under the case where no map change waits, and when one does wait the field is cleared before the old map is left. In ShowFightEnd the field is cleared as soon as a new end is handled, win or loss, so only the newest result can be waiting. In the example the window then keeps 120 and 2; if the map changes first, 95 and 3 are never delivered. I considered storing the map next to the numbers and comparing it at hand-over, but that keeps dead data around and still needs a rule for two ends on one map. Clearing when a map change is asked for would also be possible, but an end that arrives between the asking and the next OnUpdate would be parked again; clearing at the moment of the change covers that too.

One consequence is deliberate: if the window becomes ready in the very frame a map change is waiting, the result is now dropped, where today it is handed over just before the old map is left. The player is on the way out, so I see no use in filling the window then. I only decide about the numbers here. Whether a window that finishes loading after the change still appears, now without a result, depends on the UI managers and has to be checked there.

The normal case stays as it is: with no map change waiting, a parked win reaches the window on the first OnUpdate after it loads, once. A test should pin that down, along with a map change that discards the parked win, a second win that arrives once the window is loaded and is not overwritten, and a loss after a parked win that leaves nothing for the settlement.

@@ -185,19 +185,24 @@
     /// <summary>
     /// Enters the map change asked for since the last call: the fight role and the fight's roles
     /// are put on the new map, the map's main window opens behind the loading screen, and the map
-    /// server hears that the map is loaded when it was asked to.
+    /// server hears that the map is loaded when it was asked to. While no map change waits, a
+    /// waiting fight result goes to the settlement window once that has loaded; a map change
+    /// drops the result.
     /// </summary>
     public void OnUpdate()
     {
-        if (m_pendingSettlement != null && IcCommonUIManager.Instance.CombatSettlementManage != null)
-        {
-            IcCommonUIManager.Instance.CombatSettlementManage.CalResult(m_pendingSettlement[0], m_pendingSettlement[1]);
-            m_pendingSettlement = null;
-        }
         if (m_nextSetting == null)
         {
+            if (m_pendingSettlement != null && IcCommonUIManager.Instance.CombatSettlementManage != null)
+            {
+                IcCommonUIManager.Instance.CombatSettlementManage.CalResult(m_pendingSettlement[0], m_pendingSettlement[1]);
+                m_pendingSettlement = null;
+            }
             return;
         }
+        // A result still waiting belongs to a fight on the map being left.
+        m_pendingSettlement = null;
+
         IcMapSetting setting = m_nextSetting;
         m_nextSetting = null;
 
@@ -435,6 +440,10 @@
             m_currentMap.EndFight(iSeconds);
         }
 
+        // This end replaces an earlier result that still waits for the settlement window:
+        // OnUpdate must not show the old one after it.
+        m_pendingSettlement = null;
+
         IcCommonUIManager.Instance.IsWin = bWin;
         if (!bWin)
         {
@@ -451,7 +460,8 @@
         }
         else
         {
-            // The window loads on a later frame: OnUpdate hands it the result once it is there.
+            // The window loads on a later frame: OnUpdate hands it the result once it is there,
+            // unless the map is left or another fight end comes first.
             m_pendingSettlement = new int[] { iSeconds, iStars };
         }
     }
